The settings window lists every entry of a mod, so a player who has tuned a handful of values among dozens has no quick way to see which ones differ from their defaults. The only way to find them is to open each mod and compare every value with its default by eye. Add a "Changed only" switch next to the search box that narrows both the mod list and the entry list to settings whose current value is not the default. It should combine with the search text, and the counts on the mod buttons should match what the filter shows.

Today the window filters in one way only: by the trimmed search text. NameHit treats an empty query or a match on the plugin name or GUID as a hit for the whole plugin. EntryHit checks section, key and description. PluginVisible, CountShown and the loop in DrawEntries all apply the same rule. There is nothing that looks at the entry's value. Each EntrySlice already carries both Value and DefaultValue, and the Reset button already relies on DefaultValue, so "differs from default" can be decided from the snapshot without any new data from the catalog.

The gap matters because there is no overview. A mod with thirty entries shows all thirty whether or not any were touched. After a session of tweaking, or after connecting to a server that pushed shared values, the player cannot easily tell what is in effect that is not stock.

I want one boolean, s_changedOnly, drawn as a toggle at the end of the search row. It keeps its value across frames and across closing and reopening, the same way s_query does. It deliberately does not touch the push toggle or the status line.

The main decision is where to put the filter. The three places that decide visibility already agree through shared helpers, and PluginVisible and CountShown are called with (plugin, query) elsewhere in the class. So I keep those signatures and read the static flag inside them. I also add a small helper, Shown(entry, whole, query). It returns false when the filter is on and the entry is unchanged, and otherwise returns whole || EntryHit. DrawEntries, CountShown and PluginVisible then all go through it. The button count, the visibility of the plugin and the rows in the right pane cannot drift apart that way. I rejected folding the check into EntryHit. A name hit bypasses EntryHit entirely, so filtering there would leave "whole" plugins unfiltered.

The shortcuts need care. In PluginVisible and CountShown, a name hit currently returns early with true or the full Entries.Count. That early return must now apply only when the filter is off. Otherwise the code has to walk the entries. I can also drop the separate query.Length == 0 check in PluginVisible, because NameHit already returns true for an empty query. With the filter off the behaviour is identical: a whole hit returns true or the full count, and otherwise Shown reduces to EntryHit. One consequence follows. With the filter on, a plugin with no changed entries disappears even when its name matches. That is what the switch is for.

The comparison lives in a second helper, Changed. It treats a null Value or DefaultValue as empty and compares ordinally. For entries whose Kind is "bool" it ignores case, matching how DrawEntry already reads booleans: "True" shows as On just as "true" does. So a bool whose value is "True" with default "true" does not count as changed. For every other kind the comparison is exact text, so "5.0" against a default of "5" counts as changed. I accept that rather than guess at number formats.

Some edge cases come from the draft machinery. The filter looks at the catalog value, not the draft. An entry the user has typed into but not saved stays hidden if its stored value is still the default, and the dirty draft is kept in s_draft untouched. When the user presses Reset on a changed entry while the filter is on, Submit clears s_snap. The next read shows the default value, and the entry drops out of the list. Submit already forces that reread, so nothing else is needed. DrawPlugins already falls back to the first visible plugin when the selection is filtered out, so turning the switch on cannot strand the right pane on a hidden mod while any mod stays visible.

Another case is a selected mod with nothing changed, when the plugin list is empty and the selection is left as it was. DrawEntries would then show the header with no rows. That looks like a broken list, so I count the rows drawn and print a short muted line when none are shown and the filter is on. With the filter off the loop and output are as before, so nothing new appears there.

Here is an example. Take a plugin with Port (value "8080", default "8080") and Enabled (value "False", default "true", kind bool), and an empty query. Now, and with the filter off afterwards, the button reads the name followed by 2, and both rows appear. With the filter on, CountShown gives 1 and only Enabled is listed, under its section header. With the filter on and the query "port", the plugin is hidden. Port matches the query but is unchanged, and Enabled is changed but does not match.

Comments need mending too. The DrawPlugins header comment says plugins show when the query is empty or matches, which is no longer the whole rule. The DrawEntries and CountShown comments describe the old rule as well. A test should cover a few things. With the flag off, counts and visibility are unchanged for empty, name-hit and entry-hit queries. With the flag on, a name hit no longer shows unchanged entries. Case-only differences in bool values are not counted. Null Value against an empty DefaultValue is not counted either.

@@ -38,6 +38,11 @@
         private static Vector2 s_plugins;
         private static Vector2 s_entries;
         private static string s_query = "";
+        /// <summary>
+        /// When set, only entries whose catalog value differs from their default are listed. It
+        /// combines with s_query and is kept across closing and reopening the window.
+        /// </summary>
+        private static bool s_changedOnly;
         /// <summary>
         /// GUID of the plugin whose entries are shown. It is empty until DrawPlugins falls back to
         /// the first visible plugin.
@@ -220,6 +225,8 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label("Search", s_muted, GUILayout.Width(52f));
             s_query = GUILayout.TextField(s_query ?? "", s_field);
+            s_changedOnly = GUILayout.Toggle(s_changedOnly, " Changed only",
+                GUILayout.ExpandWidth(false));
             GUILayout.EndHorizontal();
 
             GUILayout.Space(6f);
@@ -236,7 +243,9 @@
         private static void DrawPlugins(Snapshot snap, string query)
         {
             // Plugins show when the query is empty, matches the plugin name or GUID, or matches
-            // any entry. Each button shows the number of entries the right pane would list.
+            // any entry. With "Changed only" on, a plugin also needs at least one such entry that
+            // differs from its default. Each button shows the number of entries the right pane
+            // would list.
             s_plugins = GUILayout.BeginScrollView(s_plugins, GUILayout.Width(250f));
 
             var any = false;
@@ -289,12 +298,15 @@
 
             string section = null;
             // A name or GUID hit (or an empty query) shows every entry. Otherwise only entries
-            // whose section, key or description match are shown, the same rule CountShown uses.
+            // whose section, key or description match are shown. With "Changed only" on, entries
+            // still at their default are hidden too. Shown applies the rule CountShown uses.
             var whole = NameHit(plugin, query);
+            var shown = 0;
             for (var i = 0; i < plugin.Entries.Count; i++)
             {
                 var e = plugin.Entries[i];
-                if (!whole && !EntryHit(e, query)) continue;
+                if (!Shown(e, whole, query)) continue;
+                shown++;
                 // A section header is printed each time the section differs from the previous
                 // shown entry. Entries of one section share a header only when they are adjacent
                 // in the list.
@@ -306,6 +318,9 @@
                 }
                 DrawEntry(plugin, e, snap.CanPush);
             }
+
+            if (shown == 0 && s_changedOnly)
+                GUILayout.Label("No changed settings in this mod match.", s_muted);
 
             GUILayout.EndScrollView();
         }
@@ -462,21 +477,24 @@
 
         private static bool PluginVisible(PluginSlice plugin, string query)
         {
-            if (query.Length == 0) return true;
-            if (NameHit(plugin, query)) return true;
+            // NameHit is also true for an empty query.
+            var whole = NameHit(plugin, query);
+            if (whole && !s_changedOnly) return true;
             for (var i = 0; i < plugin.Entries.Count; i++)
-                if (EntryHit(plugin.Entries[i], query)) return true;
+                if (Shown(plugin.Entries[i], whole, query)) return true;
             return false;
         }
 
         private static int CountShown(PluginSlice plugin, string query)
         {
-            // An empty query or a name hit counts every entry. Otherwise it counts only the
-            // entries EntryHit accepts, matching the rows DrawEntries shows.
-            if (query.Length == 0 || NameHit(plugin, query)) return plugin.Entries.Count;
+            // An empty query or a name hit counts every entry unless "Changed only" is on.
+            // Otherwise it counts only the entries Shown accepts, matching the rows DrawEntries
+            // shows.
+            var whole = NameHit(plugin, query);
+            if (whole && !s_changedOnly) return plugin.Entries.Count;
             var n = 0;
             for (var i = 0; i < plugin.Entries.Count; i++)
-                if (EntryHit(plugin.Entries[i], query)) n++;
+                if (Shown(plugin.Entries[i], whole, query)) n++;
             return n;
         }
 
@@ -497,6 +515,24 @@
             // A case-insensitive substring test, so "port" matches "WebPort". A null text never
             // matches.
             return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool Shown(EntrySlice entry, bool whole, string query)
+        {
+            // "Changed only" hides default entries first. Otherwise a whole-plugin hit shows the
+            // entry, and failing that the entry's own text has to match.
+            if (s_changedOnly && !Changed(entry)) return false;
+            return whole || EntryHit(entry, query);
+        }
+
+        private static bool Changed(EntrySlice entry)
+        {
+            // Compares the catalog value, not an unsaved draft. Bools ignore letter case, the
+            // same way DrawEntry reads them, so "True" against a default of "true" is unchanged.
+            var comparison = entry.Kind == "bool"
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return !string.Equals(entry.Value ?? "", entry.DefaultValue ?? "", comparison);
         }
 
         private static string DraftId(string guid, string section, string key)
